The runtime meter publishes every counter the runtime's event source reports: CPU usage, GC sizes, thread pool figures, exception counts and the rest. There is no way to limit this. A service that only cares about a handful of them still gets an instrument and an exported time series for each one, which adds export volume and backend cost. Callers should be able to construct the meter with the counter names they want, so only those are stored and exposed. Constructing it without arguments must keep publishing everything, exactly as it does today.

The meter has one parameterless constructor. It subscribes to the "System.Runtime" source, and `OnEventWritten` walks every dictionary in the `EventCounters` payload. For each one it builds a `CounterData` and stores the raw value in `_values`. It then either accumulates an increment and calls `AddCounter`, or calls `AddGauge`. Nothing between `GetRelevantMetric` and the switch asks whether the caller wants that counter. So every name the runtime emits ends up as an observable instrument on the meter. Once the meter is registered with the provider, each one is exported. The only way to drop some today is to filter downstream with a view, which is clumsier than saying up front which counters matter.

I want the choice made at construction. I'll add a second constructor that takes an `IEnumerable<string>?` of counter names and keeps them in a `HashSet<string>`. The set uses `StringComparer.Ordinal`, which matches how `_values`, `_counters` and `_gauges` already key by name. The existing parameterless constructor chains to it with null, and null means "no filter". Existing callers, who construct with no arguments and then read `MeterName`, behave as before.

Where to filter is the main design question. I could let events flow as they do now and only refuse to create the instrument in `AddCounter` and `AddGauge`. But then `_values` and `_counterValues` would still fill with data nobody reads, and the check would sit in two places. Checking once, right after `GetRelevantMetric` and before the raw text is written to `_values`, is simpler. A skipped counter then leaves no trace at all: no stored text, no running total, no instrument. The comment saying the raw text is stored before the instrument exists stays true for the counters that pass. I'll put the test in a small private `IsPublished` helper so the loop reads plainly and the null-means-all rule lives in one spot.

Take an example payload with Name "cpu-usage" and Mean 12.5. Today it becomes a gauge that observes 12.5. With the parameterless constructor that is still the result. With a filter of just "gc-heap-size", the loop hits `continue`, `_values` never gets a "cpu-usage" entry, and no gauge is created. A second payload, Name "exception-count" with Increment 3, behaves the same way. With no filter it creates a counter whose total becomes 3. With a filter containing "exception-count" it does the same. With a filter that omits it, it is ignored.

There are a few edge cases. An empty collection is a real filter that publishes nothing, which is different from null; that follows directly from `Contains` on an empty set. The comparison is ordinal, so names must match the runtime's spelling exactly. The runtime uses lowercase hyphenated names, and I'll give "cpu-usage" and "gc-heap-size" as examples in the constructor's doc comment so the expected form is clear. Names in the filter that the runtime never emits just produce nothing, and I won't validate them. The runtime's set varies by version, so a hard-coded list would go stale.

Timing needs a thought. `EventListener` can call `OnEventSourceCreated` from its base constructor, before the derived constructor body runs. That is why the filter cannot be used in the subscription step. It only matters in `OnEventWritten`, and it is assigned in the same constructor body as the dictionaries that method already depends on. So the new field is no less ready than `_values` was before.

The filter is fixed for the meter's lifetime and stored in a readonly field. That fits, because instruments created on a `Meter` cannot be removed later. A mutable filter would promise more than the meter can deliver.

A test should pin down three things. The parameterless constructor still produces instruments for whatever counters arrive. A filtered meter produces instruments only for the named counters and leaves the others out of the meter entirely. A counter excluded by the filter never gets a running total, so later including it would not inherit a stale sum.

@@ -44,6 +44,11 @@
     /// The counter values
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _counterValues;
+
+    /// <summary>
+    /// The counter names to publish; null publishes every counter the runtime reports
+    /// </summary>
+    private readonly HashSet<string>? _counterFilter;
     
     /// <summary>
     /// Defines an event counter metric value
@@ -67,13 +72,23 @@
         Summary
     }
 
-    public SystemRuntimeMeter()
+    public SystemRuntimeMeter() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a meter that only publishes the named runtime counters, e.g. "cpu-usage" or "gc-heap-size".
+    /// Names are matched exactly; an empty collection publishes nothing.
+    /// </summary>
+    /// <param name="counterNames">The counter names to publish; null publishes every counter.</param>
+    public SystemRuntimeMeter(IEnumerable<string>? counterNames)
     {
         _meter = new Meter(this._meterName);
         _counters = new Dictionary<string, ObservableCounter<long>>();
         _gauges = new Dictionary<string, ObservableGauge<double>>();
         _values = new ConcurrentDictionary<string, string>();
         _counterValues = new ConcurrentDictionary<string, long>();
+        _counterFilter = counterNames is null ? null : new HashSet<string>(counterNames, StringComparer.Ordinal);
     }
 
     public string MeterName => _meterName;
@@ -110,6 +125,11 @@
         foreach (IDictionary<string, object> eventPayload in eventData.Payload!.OfType<IDictionary<string, object>>())
         {
             CounterData metric = GetRelevantMetric(eventPayload);
+            // Counters outside the filter are neither stored nor given an instrument
+            if (!IsPublished(metric.Name!))
+            {
+                continue;
+            }
             // The latest raw text is stored before the instrument exists, so the first observation
             // already finds a value.
             _values[metric.Name!] = metric.Value!;
@@ -133,6 +153,16 @@
         }
     }
     
+    /// <summary>
+    /// Whether a counter is published; every counter is when no filter was given
+    /// </summary>
+    /// <param name="counterName">The counter name</param>
+    /// <returns>bool</returns>
+    private bool IsPublished(string counterName)
+    {
+        return _counterFilter is null || _counterFilter.Contains(counterName);
+    }
+
     /// <summary>
     /// Gets the relevant metric.
     /// </summary>
